A RenderEmpty can be constructed with a size or with a break behavior, but no constructor takes both. A caller who wants a gap followed by a break has to build the placeholder first and then set the rest on it. The constructor that takes the owner document has the same gap: it accepts neither a size nor a break.

Make it possible to state width, height and break in a single constructor call, in that order. With the owner document placed first, allow the size alone or the size and the break. Existing constructor calls must keep compiling and give the same result.

RenderEmpty has two uses that its constructors treat as alternatives. One pair takes sizes: width and height, or height alone. Another constructor takes a BreakEnum and sets BreakAfter, with a comment saying that this lets an empty block serve only to force a break. Nothing in the type demands that split. Width, Height and BreakAfter are separate properties, and a gap that ends in a break is an ordinary thing to want in a document.

Take a width w of 3 cm, a height h of 1 cm and some BreakEnum value b. Today new RenderEmpty(w, h) sets Width to 3 cm and Height to 1 cm and leaves BreakAfter untouched, while new RenderEmpty(b) sets BreakAfter to b and leaves both sizes at their defaults. Passing w, h and b together does not compile, because no constructor has three parameters. With the new overload that call gives Width 3 cm, Height 1 cm and BreakAfter b.

The document constructor is the second half of the same gap. It forwards the document to the base and has an empty body, so a caller who has the owner at hand must still assign everything else afterwards. I want the document variants to accept width and height, and optionally the break, so that knowing the owner does not cost the caller the shorter form. For the same w and h and a document d, the call with d, w and h compiles and gives an object owned by d with those two sizes.

An object initializer probably covers some of this already, since the properties are assignable. I still think the constructors earn their place. The class plainly offers constructor arguments as its way to describe a placeholder, and having each half there but not the whole is an awkward hole. The cost is small, because the new constructors only assign properties that the existing ones assign too.

The tempting shape is a two-argument overload taking a height and a BreakEnum, since a vertical gap before a break is likely the commonest case. I decide against it. In C# the literal 0 converts implicitly to any enum, and Unit probably has implicit conversions from numbers or strings. A call that passes 0 as the height to the present width and height constructor could then match both overloads and become ambiguous. Three arguments avoid that, because the constructors that exist today take at most two.

The caller who only cares about height then passes Unit.Empty as the width. The comment in the width and height constructor describes Unit.Empty as the default that the assignments override, so an explicit Unit.Empty should mean the same as leaving the width alone. I assume that the Width setter does not distinguish an explicitly assigned empty value from an unset one. That is probably so, but it should be checked, and I note the convention in the parameter text so that callers know what to pass.

For the structure, I let the overload with the most parameters chain to the one with document and sizes, which in turn chains to the plain document constructor. The existing width and height constructor forwards to the document and sizes overload with a null document. The size assignments for a full size then live in one place, together with the comment explaining why they come after the base constructor. The order stays what it is now: base construction with a null document, then Width, then Height.

I do not route the old constructors through the break overload with a default BreakEnum. That would assign BreakAfter on placeholders whose creator never mentioned a break. Even if the assigned value equals the default, the property system may record it as explicitly set, and that could change how it combines with styles or how it is saved. So new RenderEmpty(w, h) keeps leaving BreakAfter alone, and only the overloads with a brk parameter touch it. The height-only constructor also keeps its own body, because forwarding it would assign a Width it does not assign today.

The existing document constructor carries EditorBrowsable with the Never state, so it is kept out of ordinary completion lists. I put the same attribute on the two new document overloads, since offering them while hiding their simpler sibling would be inconsistent. The overload with width, height and break stays visible, like the other public ones. The class documentation gains a remark that size and break can be combined, and the break-only constructor points to the sized overloads.

The exporters need no change for this to compile, as they only test whether an object is a RenderEmpty. It does mean that the HTML exporter, which skips such objects in at least one loop, probably ignores both the size and the break there. That already holds for placeholders whose properties are set by hand, and changing it is a separate question about export.

A test should construct a placeholder with three distinct values and check that each lands in its own property, which catches width and height being swapped along the chain. The document overloads deserve the same check plus one that Document is the instance passed in. I also want a test that the width and height constructor yields the same BreakAfter as a parameterless placeholder, and that the height-only one yields the same Width. Finally, a compile-level check with literal arguments in the two-argument form would guard against someone later adding the ambiguous overload.

@@ -5,6 +5,9 @@
   /// <summary>
   /// Represents an empty placeholder of a specified size.
   /// </summary>
+  /// <remarks>
+  /// A placeholder can reserve space, force a break after it, or do both.
+  /// </remarks>
   public class RenderEmpty : RenderObject
   {
     #region Object model
@@ -23,12 +26,8 @@
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
     public RenderEmpty(Unit width, Unit height)
-      : this((TelviLor)null)
+      : this((TelviLor)null, width, height)
     {
-      // Properties are set after the base constructor so they override the Unit.Empty defaults
-      // below.
-      Width = width;
-      Height = height;
     }
 
     /// <summary>
@@ -42,6 +41,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="C1.FenleVel.RenderEmpty" /> class with the specified width, height and break behavior.
+    /// </summary>
+    /// <param name="width">The width, or Unit.Empty if only the height matters.</param>
+    /// <param name="height">The height, or Unit.Empty if only the width matters.</param>
+    /// <param name="brk">The break behavior after the placeholder.</param>
+    public RenderEmpty(Unit width, Unit height, BreakEnum brk)
+      : this((TelviLor)null, width, height, brk)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="C1.FenleVel.RenderEmpty" /> class for the specified <see cref="C1.FenleVel.TelviLor" />.
     /// </summary>
     /// <param name="document">The owner document.</param>
@@ -52,9 +62,42 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="C1.FenleVel.RenderEmpty" /> class for the specified <see cref="C1.FenleVel.TelviLor" /> with the specified width and height.
+    /// </summary>
+    /// <param name="document">The owner document.</param>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public RenderEmpty(TelviLor document, Unit width, Unit height)
+      : this(document)
+    {
+      // Properties are set after the base constructor so they override the Unit.Empty defaults
+      // below.
+      Width = width;
+      Height = height;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="C1.FenleVel.RenderEmpty" /> class for the specified <see cref="C1.FenleVel.TelviLor" /> with the specified width, height and break behavior.
+    /// </summary>
+    /// <param name="document">The owner document.</param>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    /// <param name="brk">The break behavior after the placeholder.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public RenderEmpty(TelviLor document, Unit width, Unit height, BreakEnum brk)
+      : this(document, width, height)
+    {
+      BreakAfter = brk;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="C1.FenleVel.RenderEmpty" /> class with the specified break behavior.
     /// </summary>
-    /// <param name="brk">The break behavior.</param>
+    /// <param name="brk">The break behavior after the placeholder.</param>
+    /// <remarks>
+    /// No size is set. To reserve space as well, use an overload that also takes a width and height.
+    /// </remarks>
     public RenderEmpty(BreakEnum brk)
       : this((TelviLor)null)
     {
